When the page frame cannot be built because a colour or converter it needs is missing, null or of the wrong kind in the application resources, the failure does not say enough to find the culprit. A wrongly typed colour never reveals its key, and a null converter passes silently. Such failures should name the resource, what was expected and what was found. Pages with correct resources must look the same.

The template pulls four entries out of Resources by string key: SolvolixGreen, ErrorRedBackgroundColor, ErrorRedTextColor and InverseBool. Each is read through the indexer and cast on the spot. The compiler checks neither the key nor the type, so a renamed or retyped entry only surfaces when the template is built. A missing key gives a KeyNotFoundException from the dictionary, which knows nothing about the template or the type it wanted. A wrong type is worse: the cast fails after the lookup has finished, so the exception mentions types but no key, and three of the four casts are to Color.

Take ErrorRedTextColor stored as the string "#FFFFFF". Today the unboxing cast throws an InvalidCastException about String and Color, and I would have to guess which of the three colours is at fault. With the new lookup the message reads: The page template needs the resource 'ErrorRedTextColor' to be a Color, but found String. If SolvolixGreen is absent, the KeyNotFoundException now says that the page template needs the Color resource 'SolvolixGreen' and that it is not in the application resources, with a reminder that they must be loaded first. That reminder matters because building the template too early is an easy way to hit this.

I want one small generic helper that does the lookup and the type check together, since that is the only point where key, expected type and actual value are all known. Wrapping the whole method in a try/catch would still not know which key was being read. Falling back to default colours would hide the mistake, and there is no sensible fallback for the converter: without the inversion the no-network banner would show exactly when the network is up. I keep the exception types KeyNotFoundException and InvalidCastException, so any handler that distinguishes them carries on working.

Null needs care. A null colour today fails in the unboxing with a NullReferenceException, while a null InverseBool casts happily and leaves the binding with no converter, which is the inverted banner just described. A type pattern rejects null in both cases, so both now end in the InvalidCastException with "null" as what was found. That is a deliberate tightening. For non-null values the pattern accepts what the casts accept, and TryGetValue searches merged dictionaries as the indexer does, so valid resources yield the same objects. The host creates the app with a plain new FormsApp(), and that call needs no change.

The lookups stay where they are used, so the first bad resource is still the one reported. The exception classes need the System and System.Collections.Generic imports. A test should pin down a missing key, a string under a colour key and a null converter, checking the exception type and that the key appears in the message, plus one build with good resources that checks the banner's background and its visibility for both network states.

@@ -5,6 +5,9 @@
  * page's view model, not from the grid. The colours and the converter come from Resources, so
  * those keys must already be loaded before LoadPageTemplate runs.
  */
+using System;
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -44,7 +47,7 @@
             // Scanner bar
             var scannerBar = new Grid
             {
-                BackgroundColor = (Color)Resources["SolvolixGreen"],
+                BackgroundColor = GetTemplateResource<Color> ("SolvolixGreen"),
                 Padding = new Thickness (25, 0, 25, 0)
             };
             scannerBar.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
@@ -85,7 +88,7 @@
             var banner = new ContentView
             {
                 StyleId = "banner",
-                BackgroundColor = (Color)Resources["ErrorRedBackgroundColor"],
+                BackgroundColor = GetTemplateResource<Color> ("ErrorRedBackgroundColor"),
                 Padding = new Thickness (15),
                 HeightRequest = 40
             };
@@ -93,12 +96,12 @@
             // The InverseBool converter flips the value, so the banner shows only while
             // IsConnectedToNetwork is false.
             banner.SetBinding (VisualElement.IsVisibleProperty,
-                new TemplateBinding ("BindingContext.IsConnectedToNetwork", converter: (IValueConverter)Resources["InverseBool"]));
+                new TemplateBinding ("BindingContext.IsConnectedToNetwork", converter: GetTemplateResource<IValueConverter> ("InverseBool")));
             banner.Content = new Label
             {
                 Text = AppResources.NetworkConnectionUnavailable,
                 HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = (Color)Resources["ErrorRedTextColor"],
+                TextColor = GetTemplateResource<Color> ("ErrorRedTextColor"),
                 VerticalTextAlignment = TextAlignment.Center
             };
             root.Children.Add (banner);
@@ -116,5 +119,23 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Reads a resource that the page template cannot do without. A missing entry, or one that
+        /// is null or of another type, fails with a message that names the key and the type needed.
+        /// </summary>
+        T GetTemplateResource<T> (string key)
+        {
+            if (!Resources.TryGetValue (key, out object value))
+                throw new KeyNotFoundException (
+                    $"The page template needs the {typeof(T).Name} resource '{key}', but it is not in the application resources. " +
+                    "They must be loaded before the template is built.");
+
+            if (value is T resource)
+                return resource;
+
+            throw new InvalidCastException (
+                $"The page template needs the resource '{key}' to be a {typeof(T).Name}, but found {value?.GetType ().Name ?? "null"}.");
+        }
     }
 }
